When a document is cleaned up, a schematic container view model that holds a mixed selection loses more than it should. As soon as one container object has to go, every held object of another type silently disappears from the selection too, without being disposed.

Cleanup should take away only what belongs to that document or is no longer valid, and leave the rest in place and in order. Derived view models should be able to decide for their own kinds of objects. The library and harness flags should answer false, not fail, when the remaining objects supply no such value.

The cleanup walks `DataObjects.OfType<SchBasicContainerDataObject>()` and sorts what it meets into `dataObjectsToUse` and `dataObjectsToDispose`. An object of any other type never enters the loop body, so it lands in neither list. The comment above the loop says so openly: such objects are neither disposed nor copied, and they drop out of `DataObjects` whenever a replacement happens.

That makes the fate of an unrelated object depend on its neighbours. If no container object matches the hash and all are valid, there is no replacement and the other object stays. If one container object matches, the other object vanishes from the selection. Nothing about the object itself has changed between the two cases, and because it is not handed to disposal either, whatever it holds is probably never released by this view model.

Take a selection of A, a valid container object with `DocumentHash` 42, B, a valid one with hash 7, and X, an object of some other type. Cleaning up for 42 today puts A in the dispose list and B in the use list, and `DataObjects` becomes just B. With the new loop X is looked at as well, is not picked for removal, and `DataObjects` becomes B and X. Cleaning up for 99 picks nothing in either version, so all three stay.

The loop therefore has to see every held object and ask a separate question about each. I iterate with `OfType<IDataObject>()`, the element type both lists already use. It still passes over null entries, as the narrower filter does now, and it asks nothing new of how `DataObjects` is declared. Since the loop fills the use list in iteration order, the survivors keep their relative order.

The smallest alternative is to append the non-container objects to the use list after the loop. That would keep them, but it would move them behind the container objects, and a selection whose first element matters could change meaning. Disposing them is the other option the present code suggests, and it is worse: this class has no evidence that such an object belongs to the closing document, so it could destroy something still in use.

The question itself moves into `ShouldCleanupDataObject`. For a `SchBasicContainerDataObject` it applies exactly today's rule, equal `DocumentHash` or a failing `IsValidObject()`, with the same short circuit. For anything else it returns false. I make it protected and virtual because this base class knows the hash and validity only of its own container type, while a derived view model that mixes in another type may well know when that type has to go. Without an override the base rule holds, so no derived class is forced to do anything.

An object selected by an override goes into `dataObjectsToDispose` and takes the same route as a container object: out of `DataObjects` first, disposal afterwards. An override that still wants the container rule has to call the base method. The summary on the method should say this, because forgetting it would leave objects of a closed document in the selection.

Keeping other objects has a consequence for the three flags. Take a selection of A with hash 42 and X only. Today, cleaning up for 42 leaves nothing in the use list, and `DataObjects` becomes null, as the example comment describes for a full match. `DataObjectsInternal` is then presumably null as well, and `IsInSchLibrary` returns false. After the change X remains, so the null check no longer ends the getter early and the property is actually read.

If X has no property of that name, `GetDataObjectPropertyValue` probably returns null. The present getters do `(bool)value`, and unboxing null throws a `NullReferenceException`. So without touching the flags I would swap a lost object for an exception in a property getter. Testing the result with `is bool flag && flag` gives false for null and passes a real true or false through unchanged. A value of another type also becomes false where the cast throws today, which I accept: a view flag is better off answering no than failing. If the base lookup itself throws for a missing property, this test does not help, so that still has to be checked.

The three private getters are identical apart from the name they pass, and all three need the same treatment. I fold them into one `ReadContainerFlag` that takes the property name, with each property passing its own `nameof`, so the tolerant read is written once and the names looked up are the same as before. The properties keep their names, types and `ViewGeneratorIgnore` attributes. The behaviours that read `IsInSchLibrary` and `IsInHarnessLayoutDrawing` as plain booleans need no change and still get the same answer for container objects.

Three comments become false or incomplete and must follow. The remark on `OfType` describes the very loss being fixed, so it gets replaced by what the loop now does. The summary on the flags has to mention the case where no boolean comes back. The file header should say that types this class cannot judge are kept and that derived classes may decide otherwise. The three-object example in the loop stays correct for container objects.

Tests should pin the mixed cases first: A, X, B cleaned up for A's hash leaves X, B in that order, disposes A once and does not dispose X. A and X cleaned up for A's hash leaves X, and all three flags then read false without throwing. An invalid container object with a different hash still goes, and a selection in which every object matches still ends as null. A small derived view model that claims X through the override should see X removed and disposed, and a flag whose lookup yields true should still return true.

@@ -3,7 +3,8 @@
  * library, a harness layout drawing or a harness library. It also drops data objects tied to a
  * given document hash or no longer valid. The cleanup splits the current objects into kept and
  * removed lists, swaps DataObjects to the kept list while disposing is suppressed, and only then
- * disposes the removed ones.
+ * disposes the removed ones. Objects of types this class cannot judge go to the kept list, so a
+ * mixed selection does not lose them; derived classes can decide otherwise for their own types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,37 +18,25 @@
     public abstract class SchBasicContainerViewModel : BaseSchViewModel
     {
         /// <summary>
-        /// All three flags return false when no data objects are held; otherwise each returns the
-        /// value read by its property name.
+        /// All three flags return false when no data objects are held, or when the held ones give
+        /// no boolean value for the property; otherwise each returns the value read by its
+        /// property name.
         /// </summary>
         [ViewGeneratorIgnore]
-        public bool IsInSchLibrary => GetIsInSchLibrary();
+        public bool IsInSchLibrary => ReadContainerFlag(nameof(IsInSchLibrary));
 
-        private bool GetIsInSchLibrary()
+        [ViewGeneratorIgnore]
+        public bool IsInHarnessLayoutDrawing => ReadContainerFlag(nameof(IsInHarnessLayoutDrawing));
+
+        [ViewGeneratorIgnore]
+        public bool IsInHarnessLibrary => ReadContainerFlag(nameof(IsInHarnessLibrary));
+
+        private bool ReadContainerFlag(string propertyName)
         {
             if (DataObjectsInternal == null) return default;
-            var value = GetDataObjectPropertyValue(nameof(IsInSchLibrary));
-            return (bool)value;
-        }
-
-        [ViewGeneratorIgnore]
-        public bool IsInHarnessLayoutDrawing => GetIsInHarnessLayoutDrawing();
-
-        private bool GetIsInHarnessLayoutDrawing()
-        {
-            if (DataObjectsInternal == null) return default;
-            var value = GetDataObjectPropertyValue(nameof(IsInHarnessLayoutDrawing));
-            return (bool)value;
-        }
-
-        [ViewGeneratorIgnore]
-        public bool IsInHarnessLibrary => GetIsInHarnessLibrary();
-
-        private bool GetIsInHarnessLibrary()
-        {
-            if (DataObjectsInternal == null) return default;
-            var value = GetDataObjectPropertyValue(nameof(IsInHarnessLibrary));
-            return (bool)value;
+            // Objects of other types may stay behind after a cleanup and need not offer the
+            // property, so a missing value counts as false.
+            return GetDataObjectPropertyValue(propertyName) is bool flag && flag;
         }
 
         public override void CleanupDataObjectsForDocument(long documentHashCode)
@@ -58,15 +47,15 @@
                 var dataObjectsToDispose = new List<IDataObject>();
                 var detectedInvalid = false;
 
-                // OfType skips objects that are not SchBasicContainerDataObject. Such objects are
-                // neither disposed nor copied into dataObjectsToUse, so they drop out of
-                // DataObjects whenever a replacement happens.
-                foreach (var dataObject in DataObjects.OfType<SchBasicContainerDataObject>())
+                // Every held object is looked at, whatever its type. Those not picked for removal
+                // are copied into dataObjectsToUse in their present order, so a replacement loses
+                // none of them.
+                foreach (var dataObject in DataObjects.OfType<IDataObject>())
                 {
                     // Example: with three objects, one of which has a DocumentHash equal to
                     // documentHashCode, that one is disposed and DataObjects becomes the other
                     // two. If all three match, DataObjects becomes null.
-                    if (dataObject.DocumentHash == documentHashCode || !dataObject.IsValidObject())
+                    if (ShouldCleanupDataObject(dataObject, documentHashCode))
                     {
                         dataObjectsToDispose.Add(dataObject);
                         detectedInvalid = true;
@@ -100,5 +89,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a held data object is removed and disposed when the given document is
+        /// cleaned up. Derived classes that hold other types can override this for them and should
+        /// call the base method for everything else.
+        /// </summary>
+        protected virtual bool ShouldCleanupDataObject(IDataObject dataObject, long documentHashCode)
+        {
+            if (dataObject is SchBasicContainerDataObject container)
+            {
+                return container.DocumentHash == documentHashCode || !container.IsValidObject();
+            }
+
+            // The document of any other type is not known here, so the object is kept.
+            return false;
+        }
     }
 }
